The large cover in SongImage can end up showing the wrong song. If a player picks one song and then quickly another, whichever picture finishes loading last stays on screen, even when it belongs to the earlier pick. And if the picked row is hidden or removed before its picture has loaded, the cover never changes, although the rank controller has already been told about the new song. After any series of clicks, SongImage should settle on the cover of the last song picked, or on the default picture if that cover cannot be loaded.

When a row is clicked, changeSong plays the tap sound, sends ChangeMusic to the rank controller with the row's model, and then starts LoadSongImage as a coroutine on the row itself. LoadSongImage builds a path from musicModel.MusicId, waits for the WWW request, and writes into SongImage, using rankController.defaultPic when the request reports an error. The song switches at once, while the cover follows whenever the file arrives, and nothing ties the two together again.

The first fault is ordering. Every row runs its own coroutine, and after the wait none of them asks whether its song is still the chosen one. Suppose the player clicks the row with MusicId 7 and straight after it the row with MusicId 8, and musicPic8.png does not exist. The request for 8 may fail quickly and put defaultPic in SongImage; then the request for 7 completes and paints cover 7 over it. The controller was last told about song 8, yet the screen shows song 7. Two existing files of different sizes can produce the same result.

The second fault is lifetime. Unity stops a coroutine when the object it was started on is deactivated or destroyed, and it refuses to start one on an inactive object. A song list probably closes once something is picked, and then the row can vanish while the request is in flight. SongImage keeps the previous cover, with no error and no default picture. SongImage is a separate image that outlives the click, so its load should not depend on the row.

I therefore start the load on rankController. It already receives ChangeMusic for the same click, which makes it the natural owner of work that follows from that click. The iterator still reads the row's fields, but SongImage and rankController are plain managed references and stay readable after Unity has destroyed the row. What still has to be checked is that handling ChangeMusic does not deactivate the controller itself, because the load could not start then either.

Moving the host alone would make the ordering fault more likely, since a closing list would no longer kill an old load by accident. So each click also records its model as the one wanted for that SongImage, and after the wait the coroutine compares the record with the model it started with. If they differ, or if the record is already gone, it disposes the request and leaves without touching the image. The record has to be shared between rows, hence static, and I key it by Image so that two lists feeding different images cannot cancel each other. Stopping the previous coroutine instead would need a shared handle to it and would skip its Dispose call, so I prefer letting each request run to its end.

With the new lines, clicking 7 and then 8 leaves 8 recorded. When 8 fails first, it finds its own model, removes the record and shows defaultPic; when 7 arrives later, there is no record left and it is dropped. If 7 arrives first, it sees 8 recorded and is dropped as well, and 8 settles the image afterwards. A single click on 7 records 7, finds it again after the wait and shows the cover just as before.

Clicking 7, 8 and 7 again also ends well: whichever request for 7 comes back first shows the cover and clears the record, and the remaining ones do nothing. The check sits ahead of the error test, so a late failure cannot put the default picture over a good cover either. I take the model into a local before the wait, because the row's musicModel field could be reassigned while the request runs. Removing the record on completion also keeps the shared dictionary from holding on to images that are finished with.

A test should click two rows in succession and assert that SongImage ends with the second song's cover, including the case where the second file is missing and defaultPic is expected. Another should click a row, destroy it immediately and still see the cover change. The existing rank test calls changeSong without arguments on the row whose name starts with "Item 1:", and that call keeps its signature, its sound and its ChangeMusic message.

@@ -3,11 +3,14 @@
  * "Template". Otherwise it takes this row's MusicModel from the rank controller's list, using an
  * index parsed from the object's own name, and loads the song's cover picture into pic. When
  * clicked, changeSong plays the tap sound, passes the model to the rank controller through
- * SendMessage("ChangeMusic"), and loads the same picture into SongImage. A picture that cannot be
- * loaded is replaced by the controller's defaultPic.
+ * SendMessage("ChangeMusic"), and loads the same picture into SongImage. That load runs on the
+ * rank controller, so it finishes even if this row is gone by then, and only the song clicked
+ * last may change SongImage. A picture that cannot be loaded is replaced by the controller's
+ * defaultPic.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.UI;
 
@@ -24,6 +27,11 @@
     private AudioSource audiosource;
 
     public Image SongImage;
+
+    // The song clicked last for each SongImage whose cover is still loading. It is shared by all
+    // rows, because a click on one row has to overrule a load started by another. The entry is
+    // removed once that song's cover has been shown.
+    private static readonly Dictionary<Image, MusicModel> requestedSongs = new Dictionary<Image, MusicModel>();
 
     public MusicModel MusicModel
     {
@@ -61,7 +69,10 @@
         {
             this.audiosource.PlayOneShot(BgmController.Instance.GetDefaultBgmByName("se20_Button Tap"));
             rankController.SendMessage("ChangeMusic", musicModel);
-            StartCoroutine(LoadSongImage("123"));
+            requestedSongs[SongImage] = musicModel;
+            // Unity stops a coroutine together with the object it was started on. The row may be
+            // hidden or destroyed before the picture has loaded, so the controller runs this one.
+            rankController.StartCoroutine(LoadSongImage("123"));
         }
         
     }
@@ -76,10 +87,20 @@
 
     IEnumerator LoadSongImage(string path)
     {
+        // Keep the model this load was started for; the field may change during the wait.
+        MusicModel model = musicModel;
         // The file path is persistentDataPath + "/musicPic" + MusicId + ".png", e.g.
         // ".../musicPic7.png" for MusicId 7.
-        WWW www = new WWW("File:///" + Application.persistentDataPath + "/" + "musicPic" + musicModel.MusicId + ".png");
+        WWW www = new WWW("File:///" + Application.persistentDataPath + "/" + "musicPic" + model.MusicId + ".png");
         yield return www;
+        MusicModel requested;
+        if (!requestedSongs.TryGetValue(SongImage, out requested) || requested != model)
+        {
+            // Another song was clicked in the meantime, or the wanted cover is already shown.
+            www.Dispose();
+            yield break;
+        }
+        requestedSongs.Remove(SongImage);
         if (www.error != null)
         {
             SongImage.sprite = rankController.defaultPic;
